Only the press reaches the world today. On the frame the pointer goes down, the object under it gets OnUniversalUp, and then it hears nothing more. It cannot follow the finger or mouse while the press is held, and it never learns when or where the press ended. That rules out dragging pieces across the ground, or cancelling an action by sliding off before letting go.

The object a press lands on should stay informed until that press ends. On every held frame it should get the pointer's ground offset from where the press began. When the press ends it should get one message saying whether the pointer is still over it. A press that the UI catches should behave as it does now.

Right now LateUpdate keeps last frame's down in `old` and reads the mouse or the first touch into UniversalInput. It sets press and release from the change in down and projects the pointer onto the y = 0 plane into UniversalInput.worldLocation. Inside `if (UniversalInput.press)` it asks UIManager.CheckUIClick whether the UI took the click. If not, it raycasts with the same ray and sends OnUniversalUp to the first object hit. That is the only link between input and world objects, and it happens on one frame only.

The gap comes from how the code is built. The script computes release and keeps worldLocation current every frame, but none of that reaches the object that was pressed, because the script does not remember which object that was. An object that wants to be dragged would have to poll UniversalInput itself. It would also have to work out on its own whether it was the one pressed, and that check really lives here, next to the UI test and the raycast.

I want to keep the object found on the press frame in a private field, `pressed`, along with the ground point where the press began, `pressWorldLocation`. On later frames, if down is still true and `pressed` is not null, the object gets OnUniversalDrag with `UniversalInput.worldLocation - pressWorldLocation`. On the release frame it gets OnUniversalRelease with a bool. The bool is true when a fresh raycast along the same ray still hits that same object. After that the field is cleared. The press, drag and release branches are exclusive `else if`s on press, down and release, so no object gets two of these messages in one frame.

I am sending an offset, not the raw world point, on purpose. The raw point is already public in UniversalInput.worldLocation, so a receiver can read it whenever it likes. What it cannot rebuild is where its own press began without keeping state of its own. Handing it the offset means a simple drag handler adds the value to its starting position and is done. Since worldLocation comes from `touch.GetPoint`, it is a Vector3, so the subtraction gives a Vector3. I assume the field is declared that way, but the declaration still has to be checked.

I am keeping OnUniversalUp on the press frame exactly as it is, including the odd name. Existing receivers in the scenes listen for it on press. Renaming it or moving it to release would quietly change when every current button fires. The new messages use new names and go with SendMessageOptions.DontRequireReceiver, like the existing call. Objects that only handle OnUniversalUp see no difference, and objects with no handlers see nothing at all.

A press the UI catches never sets `pressed`, so no drag or release goes out for it. That matches the rule stated in the comment that presses only reach the world if the UI did not catch them. A press that lands on nothing also leaves `pressed` null. Press needs down to have been false the frame before, and any release before that clears the field, so a stale object from an earlier press cannot get drag messages for a new one.

I have considered the object being destroyed while held. Unity's overloaded `==` makes a destroyed GameObject compare equal to null. That means the `pressed != null` checks in the drag branch and in the release helper skip it rather than throw. The release check also uses `pressed != null` before raycasting, so nothing is compared against a dead object.

Disabling the component mid-hold is the other case. LateUpdate stops running, so the release frame would never be seen and the object would stay dragged forever. I am adding OnDisable, which calls the same release helper with `false`, because the press did not end over the object in any real sense. Both paths go through one private method, ReleasePressed, so "send, then forget" lives in one place.

Two limits stay as they are, and I want the comments to say so. When the ground raycast misses, for example with the camera aimed above the horizon, worldLocation keeps its last value, so the drag offset freezes rather than jumping. I am putting that next to the ground projection. On mobile, UpdateMobile leaves x and y at the last touch when touchCount drops to zero. So on the release frame the ray is cast from where the finger lifted, which is the right place to judge "still over". I am extending that comment to say so. Switching between touches when finger 0 changes is still not handled, and the offset may jump then. That is a separate problem.

Here is an example. A crate sits under the pointer, and the press lands on the ground at (2, 0, 3). Today the crate gets OnUniversalUp on that frame and then nothing, however far the mouse moves. With the new lines it still gets OnUniversalUp on the press frame. Say the pointer reaches ground point (5, 0, 3) while Fire1 is held. The crate then gets OnUniversalDrag with (3, 0, 0). If the button is let go with the pointer over empty ground, the release raycast misses the crate and it gets OnUniversalRelease with false. If the button is let go back over the crate, it gets true.

A second example is a click on a UI element. CheckUIClick returns an object, so nothing is raycast into the world, `pressed` stays null, and nothing is sent on later frames, the same as today.

Tests should pin down the following. OnUniversalUp still arrives once, on the press frame. OnUniversalDrag arrives on every held frame after it, never on the press or release frame, with the offset from the press point. OnUniversalRelease arrives exactly once, with true or false matching whether the ray hits the same object. A UI-caught press produces none of the new messages. Disabling the component during a hold sends a release with false. Destroying the held object mid-drag raises no error.

@@ -2,7 +2,9 @@
  * Each LateUpdate copies the mouse, or the first touch when no mouse is present, into
  * UniversalInput. It derives one-frame press and release from the change in down and projects the
  * pointer onto the ground plane. On a press it sends OnUniversalUp to the object under the pointer
- * unless UIManager reports a UI hit.
+ * unless UIManager reports a UI hit. That object then receives OnUniversalDrag with the world offset
+ * from the press point on every later frame the press is held, and OnUniversalRelease with whether
+ * the pointer is still over it when the press ends.
  */
 using UnityEngine;
 
@@ -13,9 +15,20 @@
 
 /// <summary>
 /// Handles Input from both PC & Mobile, and dumps it into the global UniversalInput class
+/// It also follows the object a press lands on until that press ends.
 /// </summary>
 public class InputManager : MonoBehaviour 
 {
+	/// <summary>
+	/// The object that caught the current press, or null when no object is being held.
+	/// </summary>
+	private GameObject pressed;
+
+	/// <summary>
+	/// World location on the ground where the current press began.
+	/// </summary>
+	private Vector3 pressWorldLocation;
+
 	/// <summary>
 	/// Updates the universal input state once per frame, after all other updates.
 	/// </summary>
@@ -54,6 +67,7 @@
 		}
 
 		//Update the world location of the press in the world coordinate system
+		//Drag offsets are measured from this, so a ray that misses the ground keeps the last location
 		Ray touch = GetComponent<Camera> ().ScreenPointToRay (new Vector3 (UniversalInput.x, UniversalInput.y, 0));
 		Plane ground = new Plane (Vector3.up, Vector3.zero);
 		float distance = 0;
@@ -70,9 +84,48 @@
 			if (UIobj == null && Physics.Raycast (touch, out hit))
 			{
 				// Sent on the press frame, to the first collider the same ray hits.
-				hit.transform.gameObject.SendMessage ("OnUniversalUp", SendMessageOptions.DontRequireReceiver);
+				// That object is then held on to until the press ends.
+				pressed = hit.transform.gameObject;
+				pressWorldLocation = UniversalInput.worldLocation;
+				pressed.SendMessage ("OnUniversalUp", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		else if (UniversalInput.down)
+		{
+			//Keep the pressed object informed of how far the pointer has moved on the ground
+			if (pressed != null)
+			{
+				pressed.SendMessage ("OnUniversalDrag", UniversalInput.worldLocation - pressWorldLocation, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		else if (UniversalInput.release)
+		{
+			//Tell the pressed object the press is over, and whether it ended over it
+			RaycastHit hit;
+			bool over = pressed != null && Physics.Raycast (touch, out hit) && hit.transform.gameObject == pressed;
+			ReleasePressed (over);
+		}
+	}
+
+	/// <summary>
+	/// Ends any press in progress so the pressed object is not left waiting for a release.
+	/// </summary>
+	private void OnDisable ()
+	{
+		ReleasePressed (false);
+	}
+
+	/// <summary>
+	/// Sends OnUniversalRelease to the pressed object, if any, and forgets it.
+	/// </summary>
+	/// <param name="over">Whether the press ended with the pointer over the object.</param>
+	private void ReleasePressed (bool over)
+	{
+		if (pressed != null)
+		{
+			pressed.SendMessage ("OnUniversalRelease", over, SendMessageOptions.DontRequireReceiver);
+		}
+		pressed = null;
 	}
 
 	/// <summary>
@@ -91,7 +144,7 @@
 	/// </summary>
 	private void UpdateMobile ()
 	{
-		// With no touches, x and y keep the last touch position.
+		// With no touches, x and y keep the last touch position, which is where a release is judged.
 		if (Input.touchCount == 0)
 		{
 			UniversalInput.down = false;
